Get-NfsUser can narrow its result by username and by host, but it has no way to leave particular users out. Anyone who wants every NFS user except a few service accounts has to filter the output afterwards. Let callers pass usernames, wildcards included, in an Exclude parameter. An excluded name must not be reported as missing, and calls without Exclude should behave as before.

Today the cmdlet takes Name as a positive filter, and the worker writes every NfsUserInterop in the list it loops over, with no condition inside the loop. If the connection yields alice, bob and svc-backup, all three come out, and there is no argument that says "all but svc-backup". The only option is a Where-Object after the cmdlet, which works for a plain listing but goes wrong once Name is involved. The not-found check in EndProcessingErrorHandled knows only about Name, so it cannot tell a user that is missing from one the caller has set aside.

I apply the exclusion in the worker's loop, just before WriteOutput. The service method GetNfsUser accepts usernames and hosts and nothing else, so pushing the exclusion down to it would mean changing an interface and its implementation for something that can be decided from the username alone. Filtering in the loop also means each connection handles its own users and the sink never receives an excluded one. The worker's public constructor keeps its signature; the exclusions travel through an internal settable property that CreateWorker fills in, so any other code that constructs the worker still compiles and gets an unfiltered result.

The not-found report is the part that is easy to miss. With Name set to alice and bob and Exclude set to bob, the loop drops bob, and the existing check would then see no bob in the output and report him as not found, which is false. So the names handed to ReportErrorIfNotFound are first reduced by the same test the loop uses. In this example only alice is checked. If every requested name is excluded, nothing is left to check and the call is skipped. A name that is excluded and also does not exist is passed over silently, which I think is right, since the caller has said not to care about it.

Matching goes through WildcardPattern with IgnoreCase, the usual PowerShell convention for such a parameter. With Exclude set to svc*, alice and bob are written while svc-backup and SVC-Old are not; at present all four would be. Ignoring case does mean two accounts that differ only in case cannot be separated, so the parameter's comment says so. A malformed pattern such as a lone opening bracket makes IsMatch throw, and the catch for VimException does not cover that. I leave it to surface, because quietly ignoring a bad pattern would return users the caller meant to hide. The cast to NfsUser in the loop should be safe, since the not-found check already reads that type's Name property from the output.

Tests should pin down four cases: no Exclude gives the same users and the same not-found errors as now; a wildcard removes matching users regardless of case; alice and bob requested with bob excluded yields alice and no error; and a requested name that is absent and not excluded is still reported. A run over two connections is worth having too, to confirm that both workers receive the exclusions. The comment describing what a worker carries also has to mention the new data, otherwise it becomes untrue.

@@ -41,6 +41,13 @@
         [Alias("Username")]
         public string[] Name { get; set; }
 
+        /// <summary>
+        /// Usernames to leave out of the result. Wildcards are accepted and case is ignored.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
         [Parameter(ValueFromPipeline = true)]
         [ObnArgumentTransformation(new[] { typeof(VMHost) }, Critical = true)]
         [ValidateNotNullOrEmpty]
@@ -113,18 +120,27 @@
         public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
             // Create a new worker object with the parameters.
-            return new GetNfsUserWorker(this.Name, moList, connectionId, outputSink);
+            return new GetNfsUserWorker(this.Name, moList, connectionId, outputSink)
+            {
+                ExcludedNames = this.Exclude
+            };
         }
 
         /// <summary>
         /// Each requested name that matches no NfsUser's Name in the output is reported as not
-        /// found.
+        /// found. Names covered by Exclude are not checked, because they are never written out.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
             if (Name != null)
             {
-                _outputHelper.ReportErrorIfNotFound(Name, typeof(NfsUser).GetProperty(nameof(NfsUser.Name)));
+                string[] expectedNames = Name
+                    .Where(name => !GetNfsUserWorker.IsExcluded(name, Exclude))
+                    .ToArray();
+                if (expectedNames.Length > 0)
+                {
+                    _outputHelper.ReportErrorIfNotFound(expectedNames, typeof(NfsUser).GetProperty(nameof(NfsUser.Name)));
+                }
             }
         }
         #endregion
@@ -133,11 +149,25 @@
 
         /// <summary>
         /// One worker is created for each server connection. It carries only the requested
-        /// usernames and the hosts for that connection.
+        /// usernames, the usernames to leave out and the hosts for that connection.
         /// </summary>
         public class GetNfsUserWorker : StorageCmdletWorker
         {
             private readonly string[] _username;
+
+            /// <summary>
+            /// Username patterns to leave out of the output, or null to write every user.
+            /// </summary>
+            internal string[] ExcludedNames { get; set; }
+
+            /// <summary>
+            /// Tells whether the username matches any of the patterns.
+            /// </summary>
+            internal static bool IsExcluded(string username, string[] patterns)
+            {
+                return patterns != null && patterns.Any(
+                    pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(username));
+            }
 
             public GetNfsUserWorker(string[] username, List<VIObjectCoreInterop> moList,
                 string connectionId, ThreadSafeList outputSink)
@@ -167,7 +197,10 @@
                     {
                         foreach (NfsUserInterop nfsUserIop in nfsUserIopList)
                         {
-                            WriteOutput(nfsUserIop);
+                            if (!IsExcluded(((NfsUser)nfsUserIop).Name, ExcludedNames))
+                            {
+                                WriteOutput(nfsUserIop);
+                            }
                         }
                     }
                 }
